WaterBar spells out the same steps several times. The filled-bar effect is two separate looping sequences whose durations have to be kept equal by hand, plus a flag that repeats whether they exist. Bubble playback, sprite width, the changed share of the bar and the width assignments are each written out more than once as well. Please simplify this so each rule is stated in one place and the bounce and blink cannot drift apart when someone retunes a timing. The bar must look and behave as it does now, and nothing changes for callers or subclasses.

The weakest spot is the effect that plays at exactly full. StartFilledBarAnim builds iconSequence for the bounce and fadeSequence for the blink, and each loops forever on its own. The two stay in step only because their parts add up to the same 1.02 seconds: 0.1, 0.12, 0.1, 0.1 and a 0.6 interval on one side, 0.1, 0.82 and a 0.1 interval on the other. A comment has to explain that sum, which tells me the structure does not enforce it.

If someone lengthens one bounce step by 0.05 seconds, the icon cycle becomes 1.07 seconds while the blink stays at 1.02. The two then slide apart by a little more on every loop, and nothing in the code complains. I want the shared period to follow from the construction and not from arithmetic done by hand.

State is tripled too. There are two sequence fields and isPlayingFilledBarAnimation, and the flag goes to true where the sequences are created and to false where they are killed. It carries no information that a single sequence reference could not carry, provided that reference is cleared when the effect ends.

So I put both effects into one sequence, filledBarSequence. The bounce steps and the 0.6 second rest are appended as before, which fixes the length at 1.02 seconds. The two colour tweens are then inserted at 0 and at 0.1, so the blink finishes at 0.92 and the fill waits for the remaining 0.1. The explicit trailing interval of the blink is no longer needed, because the cycle is already longer than the blink.

Another option is to keep two sequences and derive the second interval from the duration of the first. That removes the hand-made sum, but it still leaves two loops to start and two to kill, and the flag on top. A single timeline is shorter and expresses directly that this is one effect. The order matters slightly: I append the icon part first and insert the colours afterwards, since an append always goes to the current end of the sequence.

In RecheckBar the two conditions now ask whether filledBarSequence is null. Take a bar with MaxValue 10. Arriving at 10 gives percent 1 and a null reference, so the effect starts. Another event at 10 finds a live reference and does nothing. Dropping to 9 gives 0.9, so the effect ends. These are the same decisions the flag gives today. A percent above 1 still matches neither branch, and I leave that alone.

The one new obligation is that EndFilledBarAnim must set the reference to null after killing the sequence. Without that, the bar would animate the first time it fills and never again, and every later event below full would run the ending code once more. Killing still happens without completing, and the stored colour and icon height are still written back directly, since the tweens can be caught midway.

I also rename storagedY and storaged to restingIconY and restingColor. They are private and are not marked for serialization, so no saved prefab data rests on the old names, and the new ones say what the values are for. The four bounce steps differ only in offset and duration, so a small AppendIconMove takes those two numbers. The offsets remain 5, -2, 1 and 0 around the resting height.

DoStrip works out the changed share twice, once inside the width and once inside the position, with a conditional buried in the second expression. I compute changedPercent once from the absolute delta and then choose the left edge: for a gain it lies changedPercent before the current percent, otherwise at the current percent itself.

With a backgroundLength of 98, MaxValue 10 and a move from 4 to 7, delta is 3 and percent is 0.7. The present lines give a width of 98 * 3 / 10, which is 29.4, and an x of 98 * (0.7 - 0.3), which is 39.2. The new lines give changedPercent 0.3 and startPercent 0.4, hence 29.4 and 39.2 again. Going back from 7 to 4, delta is -3 and percent 0.4, so both versions give width 29.4 and x 39.2. The width now divides before it multiplies, so the last bit of the float may differ, which is far below anything drawn. A delta of 0 still yields a strip of zero width.

Width assignment is the other repeated pattern: read sizeDelta, replace x, write it back. DoStrip and DoUpdate both do it, so SetWidth takes an image and a width. In DoUpdate the minimum of 0.1 becomes a Mathf.Max. At percent 0 the present code computes 0 and raises it to 0.1, and the new call returns 0.1 as well. At 0.7 with the same length both give 68.6. The bubbles keep using the unclamped length, as they do today, so at zero they sit at minus bubblesLength and not 0.1 further right.

Init and the enable path both build the same animator state name and start it at 0.001, so that goes into PlayBubbles. I keep the null check on the enable side, because enabling can happen before Init has supplied a resource, and I keep the order in which each path plays the bubbles relative to RecheckBar. The doubled sprite extents become GetSpriteWidth, and the subtraction of 2 stays in Init next to the comment that explains it.

For callers nothing moves. GameController passes a resource to Init, and RageBar overrides Init and RecheckBar and calls the base versions; those signatures stay as they are. All the new helpers are private, so they add nothing a subclass could come to rely on.

A test should pin down the full, below full, full again round trip: the effect starts once, a repeated event at full does not start a second one, dropping below restores the icon height and fill colour, and refilling starts it anew. It should also check the strip's width and x for a gain, a loss and a zero delta, and the 0.1 minimum fill at zero. The blink is worth watching by eye over a number of loops, to confirm that it still begins together with the bounce.

@@ -39,12 +39,12 @@
 	private float bubblesLength;
 	private float backgroundLength;
 		
-	private float storagedY;
-	private Color storaged;
-
-	private Sequence iconSequence;
-	private Sequence fadeSequence;
-	private bool isPlayingFilledBarAnimation;
+	// Icon height and fill colour from before the filled bar animation, set back when it ends.
+	private float restingIconY;
+	private Color restingColor;
+
+	// Bounce and blink of the full bar. Null whenever the animation is not running.
+	private Sequence filledBarSequence;
 
 	private WaterManager.ResourceInfo resourceInfo;
 	protected WaterManager.ResourceInfo ResourceInfo
@@ -67,14 +67,14 @@
 
 		resourceInfo.ResourceChanged += OnResourceChanged;
 
-		bubblesLength = bubbles.sprite.bounds.extents.x * 2;		
+		bubblesLength = GetSpriteWidth(bubbles);
 		// Two units narrower than the background sprite, matching the mask, which is inset by 2 on
 		// each axis.
-		backgroundLength = borderedBackground.sprite.bounds.extents.x * 2 - 2;
+		backgroundLength = GetSpriteWidth(borderedBackground) - 2;
 
 		mask.rectTransform.sizeDelta = borderedBackground.rectTransform.sizeDelta - Vector2.one * 2;
 
-		bubblesAnimator.Play(AnimationKey + resourceInfo.Type.ToString(), 0, 0.001f);
+		PlayBubbles();
 
 		RecheckBar(0);
 	}
@@ -85,8 +85,18 @@
 
 		if(resourceInfo != null)
 		{
-			bubblesAnimator.Play(AnimationKey + resourceInfo.Type.ToString(), 0, 0.001f);
-		}
+			PlayBubbles();
+		}
+	}
+
+	private void PlayBubbles()
+	{
+		bubblesAnimator.Play(AnimationKey + resourceInfo.Type.ToString(), 0, 0.001f);
+	}
+
+	private static float GetSpriteWidth(Image image)
+	{
+		return image.sprite.bounds.extents.x * 2;
 	}
 
 	private void OnDestroy()
@@ -119,11 +129,11 @@
 		DoStrip(delta, percent);
 		DoUpdate(percent);
 		
-		if(percent == 1 && !isPlayingFilledBarAnimation)
+		if(percent == 1 && filledBarSequence == null)
 		{
 			StartFilledBarAnim();
 		}
-		else if(percent < 1 && isPlayingFilledBarAnimation)
+		else if(percent < 1 && filledBarSequence != null)
 		{
 			EndFilledBarAnim();
 		}
@@ -141,72 +151,77 @@
 		// Alpha is reset to opaque at once, then faded out over 0.5 s.
 		whitestripSizeable.DOFade(1.0f, 0);
 
-		Vector2 newSizeStrip = whitestripSizeable.rectTransform.sizeDelta;
-		newSizeStrip.x = backgroundLength * Mathf.Abs(delta) / resourceInfo.MaxValue;
-		whitestripSizeable.rectTransform.sizeDelta = newSizeStrip;
-
-		Vector2 newPosStrip = whitestripSizeable.rectTransform.anchoredPosition;
-		newPosStrip.x = backgroundLength * (percent - (delta > 0 ? ((float)delta / resourceInfo.MaxValue) : 0));
-		whitestripSizeable.rectTransform.anchoredPosition = newPosStrip;
+		// A gain ends at the current fill edge, a loss starts there.
+		float changedPercent = (float)Mathf.Abs(delta) / resourceInfo.MaxValue;
+		float startPercent = delta > 0 ? percent - changedPercent : percent;
+
+		SetWidth(whitestripSizeable, backgroundLength * changedPercent);
+
+		Vector2 stripPosition = whitestripSizeable.rectTransform.anchoredPosition;
+		stripPosition.x = backgroundLength * startPercent;
+		whitestripSizeable.rectTransform.anchoredPosition = stripPosition;
 
 		whitestripSizeable.DOFade(0f, 0.5f);
 	}
 
 	private void DoUpdate(float percent)
 	{
-		Vector2 newSize = background.rectTransform.sizeDelta;
-		newSize.x = backgroundLength * percent;
+		float fillLength = backgroundLength * percent;
+
 		// The fill keeps a minimum width of 0.1, even at zero.
-		if (newSize.x < 0.1f)
-		{
-			newSize.x = 0.1f;
-		}
-		background.rectTransform.sizeDelta = newSize;
+		SetWidth(background, Mathf.Max(0.1f, fillLength));
 
 		resourceCount.text = resourceInfo.Resource.ToString();
 
-		bubbles.transform.localPosition = new Vector3(backgroundLength * percent - bubblesLength, 0, 0);
+		bubbles.transform.localPosition = new Vector3(fillLength - bubblesLength, 0, 0);
+	}
+
+	private static void SetWidth(Image image, float width)
+	{
+		Vector2 size = image.rectTransform.sizeDelta;
+		size.x = width;
+		image.rectTransform.sizeDelta = size;
 	}
 
 	private void StartFilledBarAnim()
 	{
-		storagedY = icon.rectTransform.localPosition.y;
-		storaged = background.color;
-
-		// Both loops last 1.02 s per cycle (0.1+0.12+0.1+0.1+0.6 and 0.1+0.82+0.1), so bounce and
-		// blink stay in step. SetLoops(-1) repeats them until EndFilledBarAnim kills them.
-		iconSequence = DOTween.Sequence();
-		fadeSequence = DOTween.Sequence();
-
-		isPlayingFilledBarAnimation = true;
-
-		iconSequence.Append(icon.rectTransform.DOLocalMoveY(storagedY + 5, 0.1f));
-		iconSequence.Append(icon.rectTransform.DOLocalMoveY(storagedY - 2, 0.12f));
-		iconSequence.Append(icon.rectTransform.DOLocalMoveY(storagedY + 1, 0.1f));
-		iconSequence.Append(icon.rectTransform.DOLocalMoveY(storagedY, 0.1f));
-
-		iconSequence.AppendInterval(0.6f);
-
-		iconSequence.SetLoops(-1).Play();
-
-		fadeSequence.Append(background.DOColor(Colors.BlinkingBarColors[resourceInfo.Type], 0.1f)); 
-		fadeSequence.Append(background.DOColor(new Color(storaged.r, storaged.g, storaged.b, 1), 0.82f));
-
-		fadeSequence.AppendInterval(0.1f);
-		
-		fadeSequence.SetLoops(-1).Play();
+		restingIconY = icon.rectTransform.localPosition.y;
+		restingColor = background.color;
+
+		// Bounce and blink share one sequence, so they always restart together. The appended icon
+		// moves and the rest after them set the cycle length, and the blink is laid over its start.
+		// SetLoops(-1) repeats the cycle until EndFilledBarAnim kills it.
+		filledBarSequence = DOTween.Sequence();
+
+		AppendIconMove(5, 0.1f);
+		AppendIconMove(-2, 0.12f);
+		AppendIconMove(1, 0.1f);
+		AppendIconMove(0, 0.1f);
+
+		filledBarSequence.AppendInterval(0.6f);
+
+		filledBarSequence.Insert(0f, background.DOColor(Colors.BlinkingBarColors[resourceInfo.Type], 0.1f));
+		filledBarSequence.Insert(0.1f, background.DOColor(new Color(restingColor.r, restingColor.g, restingColor.b, 1), 0.82f));
+
+		filledBarSequence.SetLoops(-1).Play();
+	}
+
+	private void AppendIconMove(float offset, float duration)
+	{
+		filledBarSequence.Append(icon.rectTransform.DOLocalMoveY(restingIconY + offset, duration));
 	}
 
 	private void EndFilledBarAnim()
 	{
-		isPlayingFilledBarAnimation = false;
-
-		// Tweens are killed without completing, then the stored colour and icon height are set
-		// back directly.
-		fadeSequence.Kill(false);
-		background.color = storaged;
-
-		iconSequence.Kill(false);
-		icon.rectTransform.localPosition = new Vector3(icon.rectTransform.localPosition.x, storagedY, icon.rectTransform.localPosition.z);
+		// The sequence is killed without completing, then the stored colour and icon height are
+		// set back directly. Clearing the field lets the next full bar start it again.
+		filledBarSequence.Kill(false);
+		filledBarSequence = null;
+
+		background.color = restingColor;
+
+		Vector3 iconPosition = icon.rectTransform.localPosition;
+		iconPosition.y = restingIconY;
+		icon.rectTransform.localPosition = iconPosition;
 	}
 }
